The tasks returned by Startup and Shutdown cannot be relied on as signals. A startup task can finish before the server is listening. If a second shutdown is requested while the first is still pending, the first task never finishes. A session that connects after shutdown has closed the others is still opened, and a proxy closed by shutdown can be closed again when it disconnects.

Startup should finish only once the attempt to listen has ended. Every overlapping shutdown request should finish, and after shutdown no session should open until the next startup. Hosts sequence their work on these tasks.

I start with what each task promises. The private Startup method asks the server for its listening task, enqueues it and returns. Nothing ties the outer task to the inner one, and nothing sets CompleteManually, so the outer task presumably completes as soon as the method body ends. At that point the listening task may not even have run. A host that waits for startup and then announces the endpoint is acting on a promise that has not been kept.

Shutdown already shows the right shape for this. It sets CompleteManually through BaseManualCompletionTask, registers a callback on the Completed member of the server's task using _taskQueue, and finishes its own task later. I want startup to follow the same pattern, because it relies only on calls that Shutdown already makes, and a reader then has one idiom to learn instead of two.

There is one difference. Startup has no field that holds its task, and I do not want to add one, because a single field is exactly what goes wrong on the shutdown side. An anonymous delegate that captures the task gives each startup request its own completion. I set CompleteManually only after StartListening has returned and the callback is registered. If either of those throws, the task has not yet been switched to manual completion, so the failure takes the route it takes today.

The overlapping shutdown is the clearest defect. Take two requests, A and B, where B runs before the server has stopped listening. Under the present lines A is stored in _shutdownTask and a stop is enqueued; then B overwrites the field and a second stop is enqueued. The first callback closes the proxies, completes B and sets the field to null. The second callback finds no proxies to close and calls Complete on a null reference, which throws a NullReferenceException. A has been marked for manual completion and nobody completes it.

With the new lines, A becomes the request that drives the stop. B sees that _shutdownTask is not null, goes into _joinedShutdownTasks and returns without calling StopListening again. When the single callback runs, finishedTasks holds A and then B, and both are completed in that order. A lone request follows the same path with a list of one.

I considered having the second request fail or complete at once. Completing at once would be false, since sessions may still be open, and failing would punish a host for being careful, for example when a signal handler and a normal exit path both ask for shutdown. Joining gives both callers the answer they want. I keep _shutdownTask under its present name and role, because the class is partial and another part of it may refer to the field.

The place where _shutdownTask is assigned matters once its value decides whether others join. If it were set before StopListening and that call threw, every later request would join a shutdown that never ends. So I assign it just before the stop task is enqueued, after the call and the registration have succeeded. A retry after such a failure can then still drive its own stop, as it can now.

I also want the pending requests cleared before any of them is completed. The present code completes first and clears afterwards. If completing a task runs follow-up work directly, a new shutdown requested from that work would find the field still set and join a round that is already over. Copying the requests into a local list, emptying the shared state and only then completing them removes that possibility whatever the task library does.

Next come the sessions. Shutdown removes HandleSessionAddedEvent from the server, so no new proxies should be created, but a proxy attached earlier may not have connected yet. Its Connected handler calls OpenSessionProxy unconditionally. If that happens after ShutdownSessionProxies has run, the proxy is opened with no closing pass left to pick it up, and the caller has already been told that shutdown is done.

I add a flag, _sessionsReleased, which becomes true just before the remaining proxies are closed. While it is true, a connecting proxy is unhooked and not opened. A proxy that connects earlier in the shutdown still opens as it does now, and the pass that follows should close it. Startup sets the flag back to false, so a manager that is started again can open sessions. The flag should need no lock, since the lifecycle methods run on _taskQueue and the session proxy is constructed with that same queue, so its events are probably raised there; that assumption deserves a check.

I decide against opening the late session just to close it again. OpenSessionProxy probably reaches into the service, which may already be gone once shutdown has been reported. I also do not call CloseSessionProxy for a proxy that was never opened. The consequence is that the underlying connection is left for the transport or the peer to end, and whether the server should end it actively still has to be checked.

The closing pass has a smaller gap of its own. When a proxy disconnects normally, its handlers are removed before CloseSessionProxy is called. The shutdown loop closes proxies without removing them, so a Disconnected event that arrives afterwards leads to a second CloseSessionProxy for the same proxy. I move the removal into UnhookSessionProxyEvents and use it for a disconnect, for the shutdown loop and for a refused late connection. The loop still counts down from the end, because closing shortens the list.

Callers will notice a few things. Startup takes longer to finish, because it now includes the listening attempt; code that blocks _taskQueue while waiting for it would hang, though that would be an odd thing to do and already fails for shutdown. A failed attempt to listen is not turned into a failure of the startup task, so I word the comments as the attempt having ended and do not promise success. An overlapping shutdown no longer triggers a second StopListening call.

Tests should use a fake server whose listening tasks finish on command. One should show that the startup task stays pending until the start task finishes. Another should enqueue two shutdowns before the stop finishes and expect one StopListening call and two completed tasks. A third should attach a proxy, finish shutdown, raise Connected and expect no open, then do the same with a startup in between and expect one. The last should raise Disconnected after the shutdown pass and expect only one close.

@@ -1,10 +1,12 @@
 /*
- * Runs the server side. Startup returns a task that, once enqueued, starts the server listening.
+ * Runs the server side. Startup returns a task that, once enqueued, starts the server listening
+ * and completes when the attempt to listen has ended.
  * Each session the server adds gets a new server proxy: the proxy is attached, opened when it
  * connects, and unhooked and closed when it disconnects. Shutdown returns a task that stops
  * accepting new sessions and stops listening. Once listening has stopped, it closes every
  * remaining proxy and then completes manually. _shutdownTask holds the pending shutdown task
- * between these steps.
+ * between these steps, and shutdown requests made in the meantime complete together with it. A
+ * proxy that connects after the remaining ones have been closed is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,25 @@
             // StartListening must return a BaseTask, because the as-cast gives null for anything
             // else.
             BaseTask startListeningTask = _server.StartListening() as BaseTask;
+
+            // A new run opens sessions again after an earlier shutdown.
+            _sessionsReleased = false;
+
+            // The server is not listening before that task has run, so the start-up task stays
+            // pending until then. Each request completes its own task.
+            startListeningTask.Completed.Register(_taskQueue, delegate(ITask completedTask)
+            {
+                task.Complete();
+            });
+            ((BaseManualCompletionTask)task).CompleteManually = true;
+
             startListeningTask.Enqueue();
         }
 
         public ITask Startup()
         {
-            // Nothing runs until the caller enqueues the returned task.
+            // Nothing runs until the caller enqueues the returned task. It completes once the
+            // server's attempt to listen has ended.
             ITask result = new Task(_taskQueue, Startup);
             return result;
         }
@@ -52,35 +67,62 @@
             // We need to wait until all session proxies have been stopped. Once they are 
             // stopped, we can complete the shutdown task.
             ((BaseManualCompletionTask)task).CompleteManually = true;
-            _shutdownTask = task;
+
+            // Only one request drives the stop. A request that arrives while that one is pending
+            // joins it and is completed together with it.
+            if (_shutdownTask != null)
+            {
+                _joinedShutdownTasks.Add(task);
+                return;
+            }
 
             stopListeningTask = _server.StopListening() as BaseTask;
             // Proxies are closed only after listening has stopped, through this completion
             // callback on the manager's queue.
             stopListeningTask.Completed.Register(_taskQueue, ShutdownSessionProxies);
 
+            // Stored only now, so that later requests never join a stop that could not be set up.
+            _shutdownTask = task;
             stopListeningTask.Enqueue();
         }
 
         public ITask Shutdown()
         {
+            // May be requested again while a shutdown is pending; every enqueued task completes
+            // once the remaining proxies have been closed.
             ITask result = new Task(_taskQueue, Shutdown);
             return result;
         }
 
         private void ShutdownSessionProxies(ITask task)
         {
+            // From here on a proxy that connects late is refused, as no later pass would close it.
+            _sessionsReleased = true;
+
             // Runs from the end so the indices stay valid as closing removes proxies; the assert
             // below expects the list to be empty afterwards.
             for (int index = _sessionProxies.Count - 1; index >= 0; index--)
             {
-                CloseSessionProxy( _sessionProxies[index] );
+                PlatformSessionProxyServer psx = _sessionProxies[index];
+
+                // Unhooked first, so a Disconnected event that follows does not close the proxy a
+                // second time.
+                UnhookSessionProxyEvents( psx );
+                CloseSessionProxy( psx );
             }
 
-            // Ends the manually completed shutdown task, then clears the field so a later shutdown
-            // can store its own task.
-            _shutdownTask.Complete();
+            // The pending requests are cleared before they are completed, so a shutdown requested
+            // in response starts afresh instead of joining this one.
+            List<Task> finishedTasks = new List<Task>();
+            finishedTasks.Add(_shutdownTask);
+            finishedTasks.AddRange(_joinedShutdownTasks);
+            _joinedShutdownTasks.Clear();
             _shutdownTask = null;
+
+            foreach (Task finishedTask in finishedTasks)
+            {
+                finishedTask.Complete();
+            }
             Debug.Assert(_sessionProxies.Count == 0, _sessionProxies.Count + " session proxies have not been released.");
         }
         #endregion
@@ -91,6 +133,10 @@
         internal readonly short _hCluster;
         internal readonly unsafe void* _serviceInst;
         private Task _shutdownTask;
+        // Shutdown requests that arrived while _shutdownTask was pending.
+        private readonly List<Task> _joinedShutdownTasks = new List<Task>();
+        // True from the closing of the remaining proxies until the next start-up.
+        private bool _sessionsReleased;
         internal readonly IServer _server;
         internal readonly ITaskQueue _taskQueue;
         internal readonly Type _userType;
@@ -115,6 +161,14 @@
             PlatformSessionProxyServer psx = null;
 
             psx = (PlatformSessionProxyServer)sessionProxy;
+            if (_sessionsReleased)
+            {
+                // Attached before the shutdown but connected after the remaining proxies were
+                // closed. It was never opened, so there is nothing to close either.
+                UnhookSessionProxyEvents( psx );
+                return;
+            }
+
             OpenSessionProxy( psx );
         }
 
@@ -125,9 +179,14 @@
             psx = (PlatformSessionProxyServer)sessionProxy;
             // The handlers are removed before closing, so the manager reacts no further to a proxy
             // that has disconnected.
+            UnhookSessionProxyEvents( psx );
+            CloseSessionProxy( psx );
+        }
+
+        private void UnhookSessionProxyEvents(PlatformSessionProxyServer psx)
+        {
             psx.Connected -= HandleSessionProxyConnectedEvent;
             psx.Disconnected -= HandleSessionProxyDisconnectedEvent;
-            CloseSessionProxy( psx );
         }
         #endregion
 
